Failures in the stored signing certificate provider are either silent or hard to act on. When the data folder cannot be written, the original reason gets lost behind a second identical failure, and the "was invalid" warning never appears. The daily renewal can fail, or a renewal listener can throw, without any trace in the log. The fatal "no supported private key" exit names neither the file nor the certificate, and the message may be lost when the process exits. Each of these failures should leave a clear log entry that names the path and the certificate involved.

Today the provider's static GenerateSigningCertificate creates the data folder and writes key.pfx without any protection. If the folder is read-only or the disk is full, the runtime exception escapes with its bare message. That exception lands in the broad catch of RenewCertificate. The catch calls GenerateSigningCertificate again before it logs anything, so the same write fails a second time from inside the catch. The warning with the real reason is never written, and the constructor throws whatever the runtime produced. The freshly made certificate and RSA key from both attempts are also left undisposed.

I want the write failure to carry its own context. The folder creation and the write therefore go inside a try that catches IOException and UnauthorizedAccessException. The handler disposes the certificate and key that were just created and throws an IOException. Its message gives the full path from Path.GetFullPath and the original message, and the original exception is attached as the inner one. I considered keeping the pair in memory and only logging. I decided against it because this provider exists to persist the certificate. A pair that never reaches disk would quietly change on every restart, and the metadata published to the identity provider would drift. A loud failure is the better outcome. Callers do notice one thing: an access problem now surfaces as an IOException rather than an UnauthorizedAccessException. The doc comment is updated to say so.

In the catch of RenewCertificate I move the warning and the debug dump ahead of the regeneration. The reason for the replacement is then always logged first, even if the regeneration throws. The text changes from "was invalid" to "could not be used and will be replaced". The catch also sees exceptions that have nothing to do with a corrupt file, so the old wording was misleading. A short information line confirms where the new pair was saved.

Take a read-only data folder with no key.pfx at startup. Under the present lines the constructor throws an UnauthorizedAccessException along the lines of "Access to the path ... is denied", and no warning appears. Under the new lines the first attempt throws the wrapped IOException and the catch logs it as the reason for replacement. The second attempt then throws "Could not save the signing certificate to <full path>/data/key.pfx: ..." out of the constructor.

The missing-key branch calls Environment.Exit(-1) after a Log.Error that names nothing. An operator cannot tell which file is at fault or what key it holds. The new message includes the certificate's thumbprint, pfxPath, and the public key algorithm from PublicKey.Oid, falling back to the OID value when there is no friendly name. It also says that replacing or deleting the file lets a new one be generated, which holds because a missing file takes the generation branch. Before exiting I call Log.CloseAndFlush, because sinks may buffer and the process does not get another chance to write. The exit itself and its code -1 stay as they are, as the comment above it already states.

PeriodicRenewal runs on a System.Timers.Timer. That timer is documented to catch and suppress exceptions thrown from its Elapsed handler. As a result, a failed daily renewal leaves no trace, and the "Certificate renewed" line is never reached. For example, if the certificate has 30 days left and the disk is full, today the log shows "Certificate will expire soon. Renewing..." and nothing about the failure. I wrap the call to RenewCertificate so that such a failure is logged at error level with the exception, the current thumbprint and its expiration string. The handler then returns without touching CertificateSign or SigningKey, and the old pair keeps signing until the next daily check.

The listener call gets its own guard. The metadata component sets OnCertificateRenewed to regenerate and re-sign its document with the new key. If that throws, the swap has already happened. So the log should say that the renewal succeeded and the listener failed, naming the new thumbprint. It should not look like a failed renewal. The swap, the renewal log line and the listener order stay unchanged.

A test should pin three things. First, a read-only data folder makes construction throw an IOException whose message contains the full pfx path. Second, when RenewCertificate fails inside PeriodicRenewal, CertificateSign is still the old instance afterwards. Third, a throwing OnCertificateRenewed still leaves the new pair in place.

@@ -58,14 +58,24 @@
     /// <summary>
     /// Generates a new pair and writes it to data/key.pfx, creating the folder first and
     /// overwriting any earlier file; the PFX export carries the private key, so a later load can
-    /// still sign.
+    /// still sign. If the folder or file cannot be written, the new pair is released and an
+    /// IOException naming the full path is thrown.
     /// </summary>
     static (X509Certificate2, AsymmetricAlgorithm) GenerateSigningCertificate() {
         var (certificate, key) = ICertificateService.GenerateSigningCertificate();
-        if (!Directory.Exists(certPath)) {
-            Directory.CreateDirectory(certPath);
+        try {
+            if (!Directory.Exists(certPath)) {
+                Directory.CreateDirectory(certPath);
+            }
+            File.WriteAllBytes(pfxPath, certificate.Export(X509ContentType.Pfx));
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // A pair that never reaches disk would be lost on restart, so it is released here.
+            certificate.Dispose();
+            key.Dispose();
+            throw new IOException(
+                $"Could not save the signing certificate to {Path.GetFullPath(pfxPath)}: {ex.Message}", ex
+            );
         }
-        File.WriteAllBytes(pfxPath, certificate.Export(X509ContentType.Pfx));
         return (certificate, key);
     }
 
@@ -89,9 +99,13 @@
             }
             var key = cert.GetRSAPrivateKey() ?? (AsymmetricAlgorithm?)cert.GetECDsaPrivateKey();
             if (key == null) {
-                Log.Error("Certificate doesn't include a supported private key.\nSupported formats: RSA, ECDsa");
+                Log.Error("Certificate {Thumbprint} in {pfxPath} doesn't include a supported private key (public key algorithm: {Algorithm}).\nSupported formats: RSA, ECDsa. Replace or delete the file to have a new certificate generated.",
+                    cert.Thumbprint, pfxPath, cert.PublicKey.Oid.FriendlyName ?? cert.PublicKey.Oid.Value
+                );
                 // A certificate with neither an RSA nor an ECDsa private key ends the whole
                 // process with exit code -1 instead of falling back to a new certificate.
+                // The log is flushed first so the reason is not lost with the process.
+                Log.CloseAndFlush();
                 Environment.Exit(-1);
             }
             bool refreshProvider = false;
@@ -108,12 +122,14 @@
             return (refreshProvider, (cert!, key!));
         } catch (Exception ex) {
             // Any failure while loading or checking, such as a corrupt PFX, is answered by
-            // generating and saving a fresh pair and reporting it as a refresh.
-            var (cert, key) = GenerateSigningCertificate();
-            Log.Warning("A new certificate has been generated because the certificate in {pfxPath} was invalid.\nReason: {Reason}",
+            // generating and saving a fresh pair and reporting it as a refresh. The reason is
+            // logged first so it survives even if the regeneration fails as well.
+            Log.Warning("The certificate in {pfxPath} could not be used and will be replaced.\nReason: {Reason}",
                 pfxPath, ex.Message
             );
             Log.Debug(ex.ToString());
+            var (cert, key) = GenerateSigningCertificate();
+            Log.Information("A new certificate has been generated and saved to {pfxPath}.", pfxPath);
             return (true, (cert, key));
         }
     }
@@ -138,13 +154,31 @@
         // Captured before the swap so the log can show the old thumbprint, and passed in so the
         // check runs on the certificate in use rather than on the file.
         X509Certificate2 currentCert = CertificateSign;
-        var (refreshProvider, (cert, key)) = RenewCertificate(currentCert);
+        bool refreshProvider;
+        X509Certificate2 cert;
+        AsymmetricAlgorithm key;
+        try {
+            (refreshProvider, (cert, key)) = RenewCertificate(currentCert);
+        } catch (Exception ex) {
+            // The timer suppresses exceptions from this handler, so a failed renewal is logged
+            // here and the current pair stays in use until the next daily check.
+            Log.Error(ex, "Certificate renewal failed; keeping certificate {Thumbprint} (expires {Expiration}) until the next check.",
+                currentCert.GetCertHashString(), currentCert.GetExpirationDateString()
+            );
+            return;
+        }
         if (refreshProvider) {
             (CertificateSign, SigningKey) = (cert, key);
             Log.Information("Certificate renewed.\n{certOld} -> {certNew}",
                 currentCert.GetCertHashString(), CertificateSign.GetCertHashString()
             );
-            OnCertificateRenewed?.Also(it => it());
+            try {
+                OnCertificateRenewed?.Also(it => it());
+            } catch (Exception ex) {
+                Log.Error(ex, "The certificate was renewed to {Thumbprint}, but a renewal listener failed.",
+                    CertificateSign.GetCertHashString()
+                );
+            }
         }
     }
 
